Tidy up the PUSCH mirroring panel so that it is easier to change safely. The property names "Mirroring" and "MirroringCouple" are typed out again wherever the panel creates its parameters, reports its shadow properties and restores focus, and nothing ties those copies together, so a slip in one would go unnoticed by the compiler. The constructor also mixes the detailed setup of the radio key with the overall layout of the panel. Each name should be stated once, and the constructor should read as a short outline. Nothing the user or calling code sees may change.

The panel deals with two properties, and it refers to them by string. The constructor passes "Mirroring" to CreateEnumParameter and "MirroringCouple" to CreateCoupleParameter. ShadowProperties returns an array holding the same two strings, and OnActiveContext passes "Mirroring" to MeasViewContainer.SetFocus when IsReturning is true. That makes three copies of one name and two of the other, spread over three members that have to agree with each other.

The cause of the weakness is that these are bare literals. If somebody renames the property in the constructor and forgets the focus call, the file still compiles. The parameter is then created under one name while focus is requested under another, and the mismatch only shows when a user comes back to the panel. A stale entry in ShadowProperties is probably even harder to notice, because how the base class uses that array has to be checked separately.

The second awkwardness is in the constructor. Between the SetCoupling call and the AddCoupleSoftKey call sits a block that declares a null IRotarySoftKeyInfo, obtains an instance from SoftKeyInfoFactory, sets label, style and help context, adds two elements and binds the parameter. All of that describes one key. It hides the outline of the panel, which is simply to create two parameters, couple them, add two keys and set the help context and title.

I want two private string constants, MirroringProperty and MirroringCoupleProperty, used in all five spots. Constants suit this better than readonly instance fields, because ShadowProperties is an override and the base constructor could conceivably read it. A constant has its value whatever the initialisation order, so the question never arises. I keep them private, since the names matter only to this panel and I see no reason to widen what the class exposes.

For the key, I move the block into a private method, CreateMirroringSoftKey, which takes the enum parameter and returns the finished key. The constructor then adds the result at the point where it adds the key today. I leave the method non-static, because SoftKeyInfoFactory may be an inherited member and not a type, and an instance method is right in either case. I also keep the habit of passing a null variable of the interface type to CreateInstance. It looks odd, but the static type of that argument probably decides what the factory builds, so it is not something to tidy away here.

LteResources.CurrTxNb also appears more than once, as the parameter label, the key label and the panel title. I leave those alone. A mistyped resource member is already a compile error, so the risk that justifies the constants is absent, and the three uses are separate pieces of text that merely happen to agree. The help numbers stay as literals too: 940804 for the radio key, 940805 for the couple key and 940884 for the panel each occur in just one place.

Two concrete cases show that behaviour holds. Reading ShadowProperties today gives a two-element array, "Mirroring" then "MirroringCouple"; with the constants it gives the same two strings in the same order, and still a fresh array on every read, so a caller that modifies its copy affects nobody else. When the panel is activated with IsReturning true, SetFocus receives Context and "Mirroring" both before and after. With IsReturning false, SetFocus is not called in either version. What differs is the failure mode: a typo such as "Mirorring" in the focus call compiles today, whereas a misspelt constant name does not.

Order matters in the constructor, so I preserve it. The key is still created after the coupling is set up, it is bound to the parameter after both elements are added, and it is added to the panel before the couple key. Even still maps to EvenOdd and Odd to OddEven. The view container refers to this panel through its type when it sets a context, so the class name has to stay, and so does the public constructor taking the data dictionary and the argument array, because the panel is probably instantiated from that type.

A test, if the soft panel can be built outside the instrument, should pin the contents and order of ShadowProperties, the order of the two keys, and the mapping of the two radio elements to their enum values. It should also check that focus is requested for "Mirroring" only on return. Those expectations ought to use literal strings, so that an accidental change to a constant is caught and not silently followed.

@@ -21,31 +21,24 @@
 {
 	internal class UlPuschMirroringPanel : EditMappingBase
     {
+        // Names of the two properties edited here. The parameters, the shadow list and the focus
+        // request must all use the same ones.
+        private const string MirroringProperty = "Mirroring";
+        private const string MirroringCoupleProperty = "MirroringCouple";
+
         public UlPuschMirroringPanel(IDataDictionary data, object[] args) :
 			base(data, args)
 		{
-            IEnumParameter mirroring = CreateEnumParameter("Mirroring",
+            IEnumParameter mirroring = CreateEnumParameter(MirroringProperty,
                 LteResources.CurrTxNb, typeof(LtePuschMirroring));
 		
-			IBooleanParameter mirroringCouple = CreateCoupleParameter("MirroringCouple");
+			IBooleanParameter mirroringCouple = CreateCoupleParameter(MirroringCoupleProperty);
             // The couple boolean is linked to the mirroring enum, so the two are handled as a
             // pair.
             SetCoupling(mirroringCouple, new Keysight.SA.Data.IParameter[] { mirroring });
 
             
-            IRotarySoftKeyInfo mirroringSoftkey = null;
-            mirroringSoftkey = SoftKeyInfoFactory.CreateInstance(mirroringSoftkey);
-
-			mirroringSoftkey.LabelText1 = LteResources.CurrTxNb;
-			mirroringSoftkey.ButtonStyle = RotaryStyle.Radio;
-			mirroringSoftkey.HelpContext = 940804;
-
-			// The Even label selects EvenOdd and the Odd label selects OddEven.
-			mirroringSoftkey.AddElement(LteResources.Even, LtePuschMirroring.EvenOdd);
-			mirroringSoftkey.AddElement(LteResources.Odd, LtePuschMirroring.OddEven);
-			mirroringSoftkey.SelectedEnumParameter = mirroring;
-
-			Add(mirroringSoftkey);
+			Add(CreateMirroringSoftKey(mirroring));
 			AddCoupleSoftKey(mirroringCouple, 940805);
 
 			HelpContext = 940884;
@@ -59,14 +52,29 @@
 		{
 			get
 			{
-				string[] properties =
-				{
-                    "Mirroring", "MirroringCouple"
-				};
-
-				return properties;
+				return new string[] { MirroringProperty, MirroringCoupleProperty };
 			}
 		}
+
+        /// <summary>
+        /// Builds the two-choice radio key that edits the given mirroring parameter.
+        /// </summary>
+        private IRotarySoftKeyInfo CreateMirroringSoftKey(IEnumParameter mirroring)
+        {
+            IRotarySoftKeyInfo softkey = null;
+            softkey = SoftKeyInfoFactory.CreateInstance(softkey);
+
+            softkey.LabelText1 = LteResources.CurrTxNb;
+            softkey.ButtonStyle = RotaryStyle.Radio;
+            softkey.HelpContext = 940804;
+
+            // The Even label selects EvenOdd and the Odd label selects OddEven.
+            softkey.AddElement(LteResources.Even, LtePuschMirroring.EvenOdd);
+            softkey.AddElement(LteResources.Odd, LtePuschMirroring.OddEven);
+            softkey.SelectedEnumParameter = mirroring;
+
+            return softkey;
+        }
 
         protected override void OnActiveContext(object sender, EventArgs e)
         {
@@ -75,7 +83,7 @@
             // Focus is restored only when coming back to the panel, not on first activation.
             if (IsReturning)
             {
-                MeasViewContainer.SetFocus(Context, "Mirroring");
+                MeasViewContainer.SetFocus(Context, MirroringProperty);
             }
         }
 	}
